CConductorAleman spells out several steps of its state machine twice. Going into the ghost state is written in full in Run_Inicio and again in PonEnEstado_Fantasma. The test for whether the turret has stopped turning is copied between the firing and explosion states. The rule "go back to the route if nothing else turns up" appears twice within the firing state. A correction to one copy can easily miss the other, leaving a creature that behaves differently depending on how it got there. Each step should have a single definition, with behaviour, order of calls and saved games unchanged.

Three steps of this state machine exist in more than one copy, and the copies have to agree for the creature to behave consistently. The largest is the ghost start in Run_Inicio. When m_bEmpiezaFantasma is true it saves the list flags of the vehicle and the creature, takes both out of the world lists, hides the vehicle, turns off sight and hearing, and sets ST_FANTASMA. PonEnEstado_Fantasma opens with a comment saying that it performs the same steps as that ghost start, only with the exit actions of the old state run first.

The cause is a cautious choice in Run_Inicio. Its comment explains that the state is set directly, without AlSalirDelEstado, because ST_INICIO has no exit actions. That fact argues just as well for the opposite choice: if leaving ST_INICIO does nothing, going through the normal transition costs nothing and changes nothing. So the ghost start can simply call PonEnEstado_Fantasma, and the copied body has no reason to exist.

The second duplicate is the turret test. SubRun_Disparando_Encarando and SubRun_AtendiendoExplosion_Encarando both read m_pVigTorreta.GetEstado() and accept either STE_SIN_HACER_NADA or STE_CUMPLIDO. The question is the same in both, namely whether the turret has stopped turning, but neither place gives it a name. If a further state ever had to count as finished, someone would need to remember both conditions. I put the question into TorretaHaAcabadoDeEncarar, which reads the state once and returns the same two-way comparison.

The third is the way out of the firing state. When the turret ends up not facing the target, and again when the vehicle finishes its fire order, the code calls SucedeAlgoEnVigilancia and, on false, calls PonEnEstado_SiguiendoRuta. Both lines even carry the same trailing comment. That is one policy, so it becomes AtiendeVigilanciaOSigueRuta, and the Spanish comment moves there with it.

For the ghost state I consider a smaller shared routine that holds only the hiding steps, called from Run_Inicio and from PonEnEstado_Fantasma, with each caller setting m_Estado itself. It would keep the direct assignment, but it would also leave two places that know how to enter ST_FANTASMA. Using the existing transition is simpler and adds no method for that part. The price is a dependency: should ST_INICIO ever gain exit actions, the ghost start would now run them. That is what one expects when leaving a state, and I note in the code why the call is harmless today.

For the route fallback I could instead make SucedeAlgoEnVigilancia return to the route by itself when nothing is found. I reject that because its boolean result is the useful part: a caller can learn that nothing happened without being moved to another state. Other states probably poll it on steps where no return is wanted. A thin routine on top, used only where the policy applies, leaves it alone. I also keep the two turret sub-states separate, since one goes on to check the target and fire while the other merely starts waiting; only their question is common.

Take a creature configured to start as a ghost, with vehicle list flags of 5 and creature list flags of 3. Today Run_Inicio stores 5 in m_uFlagsListasVehiculo and 3 in m_uFlagsListas, removes both bodies using those values, and finishes in ST_FANTASMA. With the call in place, AlSalirDelEstado first sees ST_INICIO and does nothing, and then the same two values are stored and used and the state ends as ST_FANTASMA. The flags are still read before the removal, which matters because they are what later puts each body back into its lists.

Now take the firing state with the turret reporting STE_CUMPLIDO but EstaEncaradoABicho returning false. Under the present condition the block is entered, SucedeAlgoEnVigilancia is asked, and a false answer sends the creature back through PonEnEstado_SiguiendoRuta. Under the new lines TorretaHaAcabadoDeEncarar returns true, the facing check fails in the same way, and AtiendeVigilanciaOSigueRuta asks the same question and makes the same transition. If the sensation check returns true instead, it has already changed the state and neither form touches it again. While the turret reports any state other than those two, the step does nothing in both versions.

There is one precondition to respect. The turret question dereferences m_pVigTorreta, just as both present copies do, so it is only valid in states reached with a turret watcher. I do not add a null check, because that would bring in an answer for a case the current code never defines. The comment on the new routine states the requirement so that a later caller does not assume otherwise.

The comment at the top of PonEnEstado_Fantasma has to change as well, since it describes Run_Inicio as a parallel implementation. It should say that the ghost start comes through here too and that ST_INICIO has nothing to undo. The remark about saving the flags before removal moves next to the lines it explains, as its old home disappears.

Nothing outside the class should notice. Both new routines are private, no field is introduced, and neither TEstado nor TSubEstado gains or reorders a member, so the saved bytes keep their meaning. The program creates this component through its parameterless constructor in a registration function, and that remains as it is.

A test should pin the ghost start first: after the first Run with the ghost option on, both bodies are out of the lists, the stored flags equal those held before, and a reaction trigger restores them. It should then cover the firing state for each of the two finished turret values and for one that is still turning, with the target faced and not faced, and with and without a pending sensation. The explosion state needs the same turret values, checking that waiting begins only on the two finished ones.

@@ -461,22 +461,8 @@
          // leaving ST_FANTASMA later reverses each step in AlSalirDelEstado.
          if (m_bEmpiezaFantasma==true)
          {
-            // Saved before removal so that AlSalirDelEstado puts each body back into the same
-            // lists.
-            m_uFlagsListasVehiculo = m_pVehiculo.GetFlagsListas();
-            m_uFlagsListas = m_pBicho.GetFlagsListas();
-
-            Globals.g_pMundo.SacaBichoDeListas(m_pVehiculo, m_uFlagsListasVehiculo, true);
-            Globals.g_pMundo.SacaBichoDeListas(m_pBicho, m_uFlagsListas, true);
-
-            m_pVehiculo.SetPintable(false);
-            m_pVehiculo.SetColorPuntoLibreta(CBicho.TColorPuntoLibreta.COLORPUNTOLIBRETA_INDEFINIDO);
-            m_pBicho.GetVista().PermiteVista(false);
-            m_pBicho.GetOido().PermiteOido(false);
-
-            // The state is set directly, with no AlSalirDelEstado, since ST_INICIO has no exit
-            // actions.
-            m_Estado = TEstado.ST_FANTASMA;
+            // The normal transition is safe from here, since ST_INICIO has no exit actions.
+            PonEnEstado_Fantasma();
          }
          else
          {
@@ -651,11 +637,8 @@
       {
          // Only acts once the turret is idle or has finished turning; while it is still turning,
          // this step does nothing.
-         CVigiladorTorreta.TEstadoEjec Estado = m_pVigTorreta.GetEstado();
-
          // Si no está encarando a nada (porque ya se ha encarado) me disparo y me voy a ST_DIS_DISPARANDO ------
-         if ((Estado==CVigiladorTorreta.TEstadoEjec.STE_SIN_HACER_NADA) ||
-             (Estado==CVigiladorTorreta.TEstadoEjec.STE_CUMPLIDO))
+         if (TorretaHaAcabadoDeEncarar()==true)
          {
             // Fires only if the turret ended up facing the target creature; if not, a new sighting
             // or explosion can take over, or the creature returns to the route.
@@ -664,9 +647,8 @@
                PonEnSubEstado_Disparando_Disparando();
             }
             else
-            if (SucedeAlgoEnVigilancia()==false)  // Si no sucede nada me salgo para no encargarme de obligar a seguir buscando.
             {
-               PonEnEstado_SiguiendoRuta();
+               AtiendeVigilanciaOSigueRuta();
             }
          }
       }
@@ -680,10 +662,7 @@
          // order ends; a sighting still present then starts a new shot.
          if (((TInfoVehiculo)(m_pVehiculo.GetInfoEspecial())).EjecutandoOrdenDeDisparo()==false)
          {
-            if (SucedeAlgoEnVigilancia()==false)  // Si no sucede nada me salgo para no encargarme de obligar a seguir buscando.
-            {
-               PonEnEstado_SiguiendoRuta();
-            }
+            AtiendeVigilanciaOSigueRuta();
          }
       }
 
@@ -761,10 +740,7 @@
       private void SubRun_AtendiendoExplosion_Encarando()
       {
          // Moves on to waiting as soon as the turret is idle or has finished turning.
-         CVigiladorTorreta.TEstadoEjec Estado = m_pVigTorreta.GetEstado();
-
-         if ((Estado==CVigiladorTorreta.TEstadoEjec.STE_SIN_HACER_NADA) ||
-             (Estado==CVigiladorTorreta.TEstadoEjec.STE_CUMPLIDO))
+         if (TorretaHaAcabadoDeEncarar()==true)
          {
             PonEnSubEstado_AtendiendoExplosion_Esperando();
          }
@@ -814,9 +790,12 @@
       //====================================================================================
       private void PonEnEstado_Fantasma()
       {
-         // Same steps as the ghost start in Run_Inicio, but the old state's exit actions run
-         // first; the list flags are read again each time.
+         // The ghost start in Run_Inicio also comes through here; the exit actions find nothing to
+         // undo for ST_INICIO.
          AlSalirDelEstado();
+
+         // Read again each time, and saved before removal so that AlSalirDelEstado puts each body
+         // back into the same lists.
 
          m_uFlagsListasVehiculo = m_pVehiculo.GetFlagsListas();
          m_uFlagsListas = m_pBicho.GetFlagsListas();
@@ -959,6 +938,32 @@
          }
          // Any other event type is taken but causes no change, and false is returned.
          return bSens;
+      }
+
+      //--------------------------------------------------
+      // Atiendo lo que suceda en la vigilancia y, si no sucede nada, vuelvo a la ruta
+      //--------------------------------------------------
+      private void AtiendeVigilanciaOSigueRuta()
+      {
+         // When a sensation has already changed the state, that new state must be left alone.
+         // Si no sucede nada me salgo para no encargarme de obligar a seguir buscando.
+         if (SucedeAlgoEnVigilancia()==false)
+         {
+            PonEnEstado_SiguiendoRuta();
+         }
+      }
+
+      //--------------------------------------------------
+      // Compruebo si la torreta ya no está encarándose a nada
+      //--------------------------------------------------
+      private bool TorretaHaAcabadoDeEncarar()
+      {
+         // An idle turret counts as finished too. Only valid in states reached with a turret
+         // watcher, because m_pVigTorreta is not checked here.
+         CVigiladorTorreta.TEstadoEjec Estado = m_pVigTorreta.GetEstado();
+
+         return ((Estado==CVigiladorTorreta.TEstadoEjec.STE_SIN_HACER_NADA) ||
+                 (Estado==CVigiladorTorreta.TEstadoEjec.STE_CUMPLIDO));
       }
 
    //=======================================================================================
